The gamepad scheme ties braking, nitro, shield, mine, gun and rockets to fixed joystick button numbers. A player whose pad reports other numbers, or who prefers another layout, can do nothing about it. Let these buttons be reassigned one at a time from code such as a settings screen, and let the current assignment be read back. One button must never end up serving two of these functions, and the face buttons 0 to 3 must stay out of reach. The layout should survive a restart. Without reassignment, everything must respond exactly as it does today.

Each of the six actions decides for itself which joystick buttons it listens to, and the numbers sit directly in the conditions. Braking asks for button 6, nitro for 4, shield for 8 and 12, mine for 9 and 15, gun for 11 and 14, rockets for 10 and 13. Nothing outside those conditions can influence the choice, so a pad that numbers its buttons differently leaves some actions unreachable except through the HUD or, for brake and nitro, the right stick.

The cause is that two separate facts are fused in every condition: which physical button is meant, and how that button is read. The second matters. Shield, mine and rockets each read their first button with GetKeyDown, which is true only in the frame of the press, and their second with GetKey, which is true for as long as it is held. Brake, nitro and both gun buttons are held reads. A reassignment should move the number and leave the way of reading alone.

So I model the thing being reassigned as an entry and not as an action. There are ten: one each for brake and nitro, two for each of the other four. The entry names say Press or Hold where the two differ, and the gun gets a first and a second because both of its entries behave the same. If I offered only one button per action, I would have to either drop the secondary buttons or leave them fixed, and fixed secondaries would collide with whatever the player picks.

An array of ten button numbers, indexed by the entry, holds the layout. Its defaults are 6, 4, 8, 12, 9, 15, 11, 14, 10, 13, which are the present numbers in entry order. Two small helpers turn an entry into a KeyCode by offsetting from JoystickButton0, one for the held read and one for the press read. The joystick values in KeyCode are consecutive, so the offset is safe. The conditions then keep their shape: HUD first, then the stick where there is one, then the buttons.

A dictionary from action to a list of key codes would be the more general structure, and I decide against it. It would need its own rules for how each key is read and a more elaborate stored form, while the set of entries here is small and fixed. Putting one property per button on the class is the other obvious route, but ten near-identical properties would make the collision check awkward, since it has to look across all of them.

Range is the first edge case. Buttons 0 to 3 belong to quickRespawn, and PlayerShip additionally reads Joystick1Button0 itself when this control is active. If nitro could be moved to 0, one press would probably mean two things at once. The top of the range is 19, the last joystick button KeyCode offers. An assignment outside 4 to 19 returns false and changes nothing, so a settings screen can tell the player that the choice is not possible.

Collisions are the second. Refusing a button that is already taken would make it tedious to exchange two functions, because the player would have to park one on a spare button first. Silently stealing it would leave an entry with no button or with a shared one. Trading places avoids both: the entry that held the wanted button receives the one being given up. The ten numbers start out distinct and every assignment keeps them distinct. Choosing the button an entry already has is harmless, since the trade writes the same number back.

Take a player who wants the gun on button 5. Today, pressing 5 with the HUD gun idle gives false from usingGun, because only 11 and 14 are checked. With the first gun entry set to 5, no other entry holds that number, so it is simply stored; pressing 5 then gives true, 14 still fires, and 11 no longer does anything in this scheme.

For a collision, take nitro moved to button 6. Today 6 brakes and 4 gives nitro. The search finds 6 under the brake entry, which gets 4, and nitro gets 6. Holding 6 then makes usingNitro true and, with the HUD and stick idle, braking false; holding 4 does the reverse. Asking for button 2 returns false and both stay as they are.

Persistence follows what init already does for the sensitivity, through the same wrapper and the same float load. Ten new keys share a prefix that differs from the sensitivity key, so the existing saved value is not touched. I append the entry's name and not its position, so that a later reordering of the enum does not shuffle a saved layout. The numbers are small integers, which a float holds exactly; rounding on load only guards against a value that was never whole.

Loaded values deserve some suspicion, because a repeated or out-of-range number would break the promise that no button has two jobs. I build the loaded layout aside and adopt it only when all ten numbers are valid and distinct. Otherwise the layout already in the object stays, which on a freshly created control is the default one. Repairing single entries is tempting, but a fallback for one entry may clash with a valid choice for another, so all or nothing is simpler to reason about.

That choice has a consequence for saving. If an assignment wrote only the one or two entries it changed, a damaged value in some other entry would survive and make the next load reject everything, including the new choice. Saving all ten each time costs little, since it happens only when a player reassigns something, and it leaves a consistent set behind.

Existing callers need nothing. The listener constructs the control without arguments and calls init, and both still work. With no saved layout every entry loads its default, so each condition asks for the same button in the same way as before. The shield remark names buttons 8 and 12 as if they were permanent, so it has to say that these are defaults, and the description at the top of the class should mention that the layout can change. The screen that would offer the choice to players is separate work. It can restore the usual layout by assigning each entry its usual number in turn, so I leave out a dedicated reset.

A test should pin the defaults entry by entry first, since that is what protects present players. After that: a free button is taken over, a taken one trades places, 3 and 20 are refused with the layout unchanged while 4 and 19 are accepted, and a second control sees the first one's layout after its own init. Storing a duplicate by hand and checking that the defaults apply covers the load check. The press and hold difference is worth trying on a real pad with a moved shield button, because it depends on frame timing.

@@ -2,7 +2,9 @@
  * Merges a hardware gamepad with the HUD's controls into ship input. Turning sums the main
  * horizontal axis, a separate D-pad axis and the HUD value, then clamps and scales the result. The
  * right stick's vertical axis works as brake or nitro beyond ±0.5, and the other actions OR
- * specific joystick buttons with the HUD. The iOS listener creates and initialises this scheme,
+ * joystick buttons with the HUD. The buttons for braking, nitro, shield, mine, gun and rockets can
+ * be reassigned, and the layout is kept in the preferences; the respawn buttons are fixed. The iOS
+ * listener creates and initialises this scheme,
  * and it adds the scheme to the settings' control list while a pad is connected.
  */
 using UnityEngine;
@@ -12,12 +14,73 @@
 	protected HUD hud;
 	protected float sensitivity = 1.0f;
     private SensitivityHandler onSensitivityEvent;
+
+	// The reassignable buttons. An action with two entries answers to either of them.
+	public enum PadButton {
+		Brake, Nitro, ShieldPress, ShieldHold, MinePress, MineHold,
+		GunFirst, GunSecond, RocketsPress, RocketsHold
+	}
+
+	// Buttons 0 to 3 belong to quickRespawn, and 19 is the last joystick button in KeyCode.
+	private const int firstButton = 4;
+	private const int lastButton = 19;
+	// Joystick button numbers in the order of PadButton.
+	private static readonly int[] defaultButtons = { 6, 4, 8, 12, 9, 15, 11, 14, 10, 13 };
+	private int[] buttons = (int[])defaultButtons.Clone();
 	
 	public MobaIOsControllerControl() { }
 	
 	public void init()
     {
         Sensitivity = PreferencesWrapper.loadFloatPropery("MobaIOsPadControl", 0.75f);
+        loadButtons();
+	}
+
+	public int getButton(PadButton entry) {
+		return buttons[(int)entry];
+	}
+
+	// Returns false and changes nothing if the number is not between firstButton and lastButton.
+	// A button that already serves another entry trades places, so none ends up with two jobs.
+	public bool setButton(PadButton entry, int button) {
+		if(!isAssignable(button))
+			return false;
+
+		int taken = System.Array.IndexOf(buttons, button);
+		if(taken >= 0)
+			buttons[taken] = buttons[(int)entry];
+		buttons[(int)entry] = button;
+		saveButtons();
+		return true;
+	}
+
+	private void loadButtons() {
+		int[] loaded = new int[defaultButtons.Length];
+		for(int i = 0; i < loaded.Length; i++) {
+			int button = Mathf.RoundToInt(PreferencesWrapper.loadFloatPropery("MobaIOsPadButton" + (PadButton)i, defaultButtons[i]));
+			// One unusable or repeated number makes the whole stored layout unreliable: ignore it.
+			if(!isAssignable(button) || System.Array.IndexOf(loaded, button) >= 0)
+				return;
+			loaded[i] = button;
+		}
+		buttons = loaded;
+	}
+
+	private void saveButtons() {
+		for(int i = 0; i < buttons.Length; i++)
+			PreferencesWrapper.savePropery("MobaIOsPadButton" + (PadButton)i, (float)buttons[i]);
+	}
+
+	private static bool isAssignable(int button) {
+		return button >= firstButton && button <= lastButton;
+	}
+
+	private bool isHeld(PadButton entry) {
+		return Input.GetKey(KeyCode.JoystickButton0 + buttons[(int)entry]);
+	}
+
+	private bool wentDown(PadButton entry) {
+		return Input.GetKeyDown(KeyCode.JoystickButton0 + buttons[(int)entry]);
 	}
 
 	
@@ -30,7 +93,7 @@
 	public bool braking() {
 		if(hud.braking() || 
 			Input.GetAxis("Right Vertical Moga") < -0.5f ||
-		   (Input.GetKey(KeyCode.JoystickButton6)))
+		   isHeld(PadButton.Brake))
 			return true;
 		
 		return false;
@@ -38,7 +101,7 @@
 	
 	public bool usingNitro() {
 		if(hud.usingNitro() || Input.GetAxis("Right Vertical Moga") > 0.5f ||
-		   (Input.GetKey(KeyCode.JoystickButton4)))
+		   isHeld(PadButton.Nitro))
 			return true;
 		
 		return false;
@@ -60,11 +123,11 @@
     }
 
 	public bool shield() {
-		// Button 8 triggers once per press, while button 12 keeps the shield request true for as
-		// long as it is held.
+		// ShieldPress (button 8 by default) triggers once per press, while ShieldHold (button 12 by
+		// default) keeps the shield request true for as long as it is held.
 		if(hud.shield() ||
-		   (Input.GetKeyDown(KeyCode.JoystickButton8)) ||
-		   (Input.GetKey(KeyCode.JoystickButton12)))
+		   wentDown(PadButton.ShieldPress) ||
+		   isHeld(PadButton.ShieldHold))
 			return true;
 		
 		return false;
@@ -83,8 +146,8 @@
 
 	public bool usingMine() {
 		if(hud.usingMine() ||
-		   (Input.GetKeyDown(KeyCode.JoystickButton9)) || 
-		   (Input.GetKey(KeyCode.JoystickButton15)))
+		   wentDown(PadButton.MinePress) ||
+		   isHeld(PadButton.MineHold))
 			return true;
 		
 		return false;
@@ -92,8 +155,8 @@
 
 	public bool usingGun() {
 		if(hud.usingGun() || 
-		   (Input.GetKey(KeyCode.JoystickButton11))||
-		   (Input.GetKey(KeyCode.JoystickButton14)))
+		   isHeld(PadButton.GunFirst) ||
+		   isHeld(PadButton.GunSecond))
 			return true;
 		
 		return false;
@@ -101,8 +164,8 @@
 
 	public bool usingRockets() {
 		if(hud.usingRockets() || 
-		   (Input.GetKeyDown(KeyCode.JoystickButton10)) ||
-		   (Input.GetKey(KeyCode.JoystickButton13)))
+		   wentDown(PadButton.RocketsPress) ||
+		   isHeld(PadButton.RocketsHold))
 			return true;
 		
 		return false;
